When conversion results are mapped back onto a document, every media item with an empty preview URL gets its main URL copied into that field, even if no conversion touched the item. A caller who only wants conversion outcomes written back has no way to prevent this, and afterwards cannot tell a genuine preview from a stand-in.

Let the caller choose how far this filling goes: for every item as today, only for items whose main URL was actually remapped, or not at all. Callers that choose nothing must get exactly today's results, on both the local and the remote side.

The visitor's job is to write the outputs of conversions back onto a document, but the last step of VisitMedia goes further than that. Once the remaps are done, it looks at the preview URL on the side PathToMap selects and, if that is null or empty, assigns the main URL from the same side. The only thing it checks is whether the preview is empty. Whether RemapPathAndProperties returned true for this item plays no part.

So the visitor changes items that had nothing to do with a conversion. Take a local pass over a media with LocalURL "C:\lib\a.wmv" and an empty PreviewPDURL, where the main URL has no remap. LocalURL stays as it is, yet PreviewPDURL ends up as "C:\lib\a.wmv". From then on the field looks like a real preview, and nothing on the item says it is a copy. For a caller that treats an empty preview as meaningful, that information is gone.

The filling is clearly intended, though, and for a converted item it makes sense: if LocalURL has just become "C:\out\a.mp4" and there is no preview, the converted file is a reasonable thing to play. I therefore don't want to remove it or quietly narrow it. The existing caller in DocumentMediaConverter builds one visitor for the local side and one for the remote side and sets only SourcePath and PathToMap, so whatever I add has to default to today's behaviour for both.

A boolean would be the smallest option, but it only offers all or nothing, and the most useful setting lies between them: fill the preview when the main URL was remapped, leave the item alone otherwise. Two booleans would allow a combination that means nothing. A nested enum next to PathType, with a settable property next to PathToMap, matches how this class is already configured. I name the values Always, MainUrlRemapped and Never, and the constructor sets Always explicitly, as it does for the path properties.

The middle setting needs a fact the method currently throws away. The first RemapPathAndProperties call sits directly inside an if, so its result is lost by the time the fallback runs. I keep it in a local, mainUrlRemapped, and branch on that local, which leaves the branch itself behaving as before. The call still happens once with the same arguments, so the out values are unaffected.

I considered letting any remap on the item count, including the thumbnail's. That would be wrong: a new thumbnail says nothing about whether the main URL is a converted file, and the main URL is what gets copied. A successful preview remap needs no special treatment either, because the fallback reads the field after that remap has been written, and a non-empty result there already closes it. Only the main URL's own result matters, and the comment beside the decision says so.

The decision is a single boolean, fillPreview, computed just ahead of the local and remote branches and joined with the existing emptiness test in each. Both sides then follow one rule and cannot drift apart. With Always it is true whatever the remap did, so each condition reduces to the present IsNullOrEmpty test. The remote branch keeps its type guard ahead of the condition, so an unsuitable media object is rejected there under every setting, just as it is now.

Back to the first example: under Always, "C:\lib\a.wmv" is still copied into the empty preview. Under MainUrlRemapped the remap returned false, so fillPreview is false and PreviewPDURL stays empty. For the second item, whose LocalURL became "C:\out\a.mp4", MainUrlRemapped gives "C:\out\a.mp4" as the preview, the same as Always. Under Never both previews stay empty. An item that already has a preview is not overwritten by the fallback under any setting.

One case needs care. When SourcePath and PathToMap differ, the main URL is read from one side and written to the other. The flag still holds, because a successful remap means the target side's main URL was just written, and that is the value the fallback copies. Several comments also state the filling as unconditional or describe the constructor's defaults as covering every property, so I bring those into line with the new setting.

Tests should pin the default first: a visitor with PreviewFallback left unset fills an empty preview on an item without any remap, locally and remotely. Then, for MainUrlRemapped, an item whose main URL is remapped, an item with no remap, and an item where only the thumbnail is remapped, the last two keeping their empty preview. For Never, a remapped main URL must still be written while the preview stays empty. Null and an empty string should both be tried as the starting preview, since the emptiness test treats them alike.

@@ -5,7 +5,8 @@
  * remap succeeds, it writes the new value to the side chosen by PathToMap and logs the remap.
  * Local-side values live on the model classes themselves, while remote-side values are reached
  * through the interface view returned by Guard.ArgumentNullOrWrongType. Media also takes over
- * video properties that come back with a remap and fills an empty preview URL from its main URL.
+ * video properties that come back with a remap and, as far as PreviewFallback allows, fills an
+ * empty preview URL from its main URL.
  * Document adds the base's MediaSizeDifferential to its size total whenever PathToMap is
  * LocalPath.
  */
@@ -40,13 +41,36 @@
             RemotePath
         }
 
+        /// <summary>
+        /// Selects when a media item with an empty preview URL receives its main URL as the
+        /// preview. A preview URL that is already set is never replaced by this fallback.
+        /// </summary>
+        public enum PreviewFallbackMode
+        {
+            /// <summary>
+            /// Every visited media item is filled, whether or not a conversion touched it.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only items whose main URL was remapped during the same visit are filled.
+            /// </summary>
+            MainUrlRemapped,
+
+            /// <summary>
+            /// An empty preview URL stays empty.
+            /// </summary>
+            Never
+        }
+
         public ConversionRemapVisitor(IMediaConversionManager conversionManager, IMediaManager mediaManager, Guid sessionId)
             : base(conversionManager, mediaManager, sessionId)
         {
-            // Both properties default to LocalPath, so an unconfigured visitor reads and writes
+            // Both path properties default to LocalPath, so an unconfigured visitor reads and writes
             // the plain local fields only.
             SourcePath = PathType.LocalPath;
             PathToMap = PathType.LocalPath;
+            PreviewFallback = PreviewFallbackMode.Always;
         }
 
         /// <summary>
@@ -55,9 +79,16 @@
         public PathType SourcePath { get; set; }
         /// <summary>
         /// The side a successful remap is written to. It also decides whether Document gets its
-        /// size adjustment, whether Media copies video properties, and which preview fallback runs.
+        /// size adjustment, whether Media copies video properties, and on which side an empty
+        /// preview URL can be filled.
         /// </summary>
         public PathType PathToMap { get; set; }
+        /// <summary>
+        /// When Media fills an empty preview URL from the main URL. The default, Always, also fills
+        /// items that no conversion touched; MainUrlRemapped leaves those items alone, and Never
+        /// limits the visit to the remaps themselves.
+        /// </summary>
+        public PreviewFallbackMode PreviewFallback { get; set; }
 
         /// <summary>
         /// Works on a Uri path. When RemapPath returns false, nothing is written and both audio URL
@@ -206,8 +237,9 @@
 
         /// <summary>
         /// Handles three paths in order: the thumbnail, LocalURL and PreviewPDURL. The last two go
-        /// through RemapPathAndProperties, which also hands back media properties. A final step
-        /// fills an empty preview URL from the main URL on the side being mapped.
+        /// through RemapPathAndProperties, which also hands back media properties. A final step,
+        /// governed by PreviewFallback, fills an empty preview URL from the main URL on the side
+        /// being mapped.
         /// </summary>
         public override void VisitMedia(Media media)
         {
@@ -251,7 +283,9 @@
 
             MediaProperties localMediaProperties = null;
 
-            if (RemapPathAndProperties(localMediaThumbnail, out remappedLocalPath, out localMediaProperties))
+            // The result is kept because the preview fallback at the end may depend on it.
+            bool mainUrlRemapped = RemapPathAndProperties(localMediaThumbnail, out remappedLocalPath, out localMediaProperties);
+            if (mainUrlRemapped)
             {
                 if (PathToMap == PathType.LocalPath)
                 {
@@ -314,18 +348,22 @@
 
             // Runs after the remaps, so the fallback sees the updated URLs. For example, if
             // PreviewPDURL is empty and LocalURL was just remapped to a converted file, the
-            // preview takes that converted path.
+            // preview takes that converted path. Under MainUrlRemapped only the main URL's own
+            // remap counts; a remapped thumbnail does not open the fallback.
+            bool fillPreview = PreviewFallback == PreviewFallbackMode.Always
+                || (PreviewFallback == PreviewFallbackMode.MainUrlRemapped && mainUrlRemapped);
+
             if (PathToMap == PathType.LocalPath)
             {
-                // IsNullOrEmpty treats null and an empty string alike, so either one receives the
-                // main URL.
-                if (string.IsNullOrEmpty(media.PreviewPDURL))
+                // IsNullOrEmpty treats null and an empty string alike, so either one is open to
+                // the fallback.
+                if (fillPreview && string.IsNullOrEmpty(media.PreviewPDURL))
                     media.PreviewPDURL = media.LocalURL;                
             }
             else
             {
                 IMedia remoteMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-                if (string.IsNullOrEmpty(remoteMedia.PreviewPDURLRemote))
+                if (fillPreview && string.IsNullOrEmpty(remoteMedia.PreviewPDURLRemote))
                 {
                     LogHelper.LogInfo(Logger, string.Format("ConversionRemapVisitor: Mapping media previewpd remote path --> '{0}'", remoteMedia.LocalURLRemote));
                     remoteMedia.PreviewPDURLRemote = remoteMedia.LocalURLRemote;
